Disconnecting all event sinks is all-or-nothing today. When the provider is disposed or finalized, the first sink that cannot be unadvised, for example one the COM source has already dropped, ends the whole walk. Every later sink stays advised and the connection point is never released. Dispose also leaves the provider pointing at a connection point it has already released, so adding a handler afterwards fails.

Disconnecting should try every remaining sink on its own and always release the connection point. Afterwards the provider should be back in its unconnected state, so a later handler add reconnects cleanly.

The finalizer takes the instance lock and checks m_ConnectionPoint. It walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie, then calls ReleaseComObject on the point. All of that sits inside a single try whose catch swallows everything. Its own comment says what follows: if one Unadvise throws, the catch ends the walk, and both the later helpers and the ReleaseComObject call are skipped. Dispose reaches this body by looking up Object.Finalize through reflection, invoking it, and then calling GC.SuppressFinalize. After a partial failure nothing ever retries, because the finalizer has been suppressed.

The cause is the scope of the exception handling. One catch covers the whole loop plus the release, so a single rejected cookie decides the fate of every other sink. Unadvise can reasonably fail for one cookie while the rest are fine, for instance when the source has already dropped that connection. Stopping there is the worst outcome. The remaining sinks keep receiving calls from the source, and the connection point RCW stays referenced.

A second gap is in what the body leaves behind. The comment before ReleaseComObject says the fields are left as they are. Every add accessor decides whether to run Init by testing whether m_ConnectionPoint is null. After Dispose that field still holds a released RCW, so the next add skips Init and calls Advise on a dead wrapper, which throws. The remove accessors already show the right end state: when the last helper goes, they release the point and set both fields back to null, so the next add looks the point up again. Disconnecting everything at once should end in that same state.

I will move the disconnect work into one private method that both the finalizer and Dispose call under the instance lock. The method returns at once when m_ConnectionPoint is null. Otherwise it walks the helpers and gives each Unadvise its own try/catch, so one failure is dropped and the walk goes on. It then releases the point in its own try/catch and sets both fields to null unconditionally. The finalizer keeps its outer lock and still wraps the call in a swallowing catch, because a finalizer must not throw. Dispose calls the method directly inside Monitor.Enter/Exit and then SuppressFinalize.

I considered keeping the reflection call in Dispose and only widening the catches inside the finalizer body. That would work, but it keeps an indirect path whose only purpose is to reuse code that a plain method shares more clearly. Calling a private method also keeps Dispose from depending on how Object.Finalize dispatches.

I also considered reusing the remove accessors' per-helper logic. Those accessors are keyed to a delegate slot and stop after one match, so they do not fit a walk over every helper. They also release the point only when the count before RemoveAt was one or less. A dedicated walk over the list, with the same "release and null both fields" ending, is the simpler fit.

Edge cases: a provider that never had a handler added has a null point, so the method does nothing. That matches the present null check. A second Dispose, or a finalizer run after Dispose, now also finds a null point and does nothing, instead of touching a released RCW. The list is assumed non-null whenever the point is, as the present body already assumes. Init sets the point and then the list, and the removes null both together. Dispose still never throws for Unadvise or release failures, just as the reflected finalizer body swallowed them before.

Here is an example. Say three handlers are added, giving helpers S1, S2 and S3 with cookies c1, c2 and c3, and the source rejects c1 on Unadvise. Today Dispose throws inside the walk at i = 0, the catch swallows it, c2 and c3 stay advised, and the point is never released. With the change, the failure on c1 is dropped, c2 and c3 are unadvised, ReleaseComObject runs, and both fields become null. In a second case, Dispose succeeds and a StackerEmpty handler is then added. Today the add sees a non-null m_ConnectionPoint and calls Advise on the released RCW. With the change it sees null, runs Init, and advises a fresh sink on a newly found point.

Some comments become false and must be mended. The m_aEventSinkHelpers summary says the list is null again only after the last helper is removed, and the m_ConnectionPoint summary says remove or the finalizer releases the RCW. The Init comment speaks only of the last remove nulling both fields. The finalizer and Dispose summaries describe running through Finalize. Each will mention Dispose and the shared disconnect where that is now true.

A test should pin down three things. With a source that rejects one cookie, the remaining cookies are still unadvised and the point is released. After Dispose, adding a handler performs a new FindConnectionPoint and Advise rather than throwing. Disposing twice, or disposing a provider that never had handlers, makes no COM calls. It is also worth checking that the per-event remove path is unchanged: removing the last handler still releases the point, and the next add reconnects.

@@ -24,13 +24,13 @@
         /// <summary>
         /// One helper per added handler, in add order, shared by all eight events. It is set and
         /// cleared together with m_ConnectionPoint: null until the first add, and null again after
-        /// the last helper is removed.
+        /// the last helper is removed or after Dispose or the finalizer disconnects everything.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Connection point for _DCommPointEvents; null means no sink is advised. Every Advise and
-        /// Unadvise goes through it, and remove or the finalizer releases the RCW with
-        /// ReleaseComObject.
+        /// Unadvise goes through it, and remove, Dispose or the finalizer releases the RCW with
+        /// ReleaseComObject and sets it back to null.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -54,9 +54,9 @@
             // unconnected and the next add tries again.
             this.m_ConnectionPoint = tmp;
 
-            // A new list on every reconnection. After the last remove has nulled both fields, the
-            // next add starts from an empty list, so no cookies from the released point are
-            // carried over.
+            // A new list on every reconnection. After the last remove, Dispose or the finalizer has
+            // nulled both fields, the next add starts from an empty list, so no cookies from the
+            // released point are carried over.
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
@@ -652,8 +652,52 @@
         }
 
         /// <summary>
-        /// Disconnects every helper that is still advised and releases the connection point.
-        /// Dispose runs it through Finalize; a finalizer must not throw, so a failure is dropped.
+        /// Disconnects every helper that is still advised and releases the connection point,
+        /// trying each step on its own so one failure does not leave the rest connected. Both
+        /// fields go back to null, so the next add runs Init again. Called only under the
+        /// instance lock, from Dispose and the finalizer.
+        /// </summary>
+        private void DisconnectAll()
+        {
+            // A null point means nothing is advised, so there is nothing to undo. The list is then
+            // null too and is not touched.
+            if ((this.m_ConnectionPoint == null))
+            {
+                return;
+            }
+            // Every helper still in the list is advised, because remove takes a helper out of the
+            // list as soon as it unadvises it.
+            System.Int32 n = this.m_aEventSinkHelpers.Count;
+            System.Int32 i = 0;
+            while ((i < n))
+            {
+                COMMPOINTLib._DCommPointEvents_SinkHelper _SHelper = ((COMMPOINTLib._DCommPointEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                try
+                {
+                    this.m_ConnectionPoint.Unadvise(_SHelper.m_dwCookie);
+                }
+                catch (System.Exception)
+                {
+                    // The source may already have dropped this cookie; the walk goes on so later
+                    // helpers are still unadvised.
+                }
+                i = (i + 1);
+            }
+            try
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            catch (System.Exception)
+            {
+            }
+            // Same end state as the last remove: unconnected, ready for a fresh Init.
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Runs DisconnectAll if Dispose has not already done so; a finalizer must not throw, so
+        /// any failure is dropped.
         /// </summary>
         ~_DCommPointEvents_EventProvider()
         {
@@ -664,26 +708,7 @@
             {
                 try
                 {
-                    // A null point means nothing is advised, so there is nothing to undo. The list
-                    // is then null too and is not touched.
-                    if ((this.m_ConnectionPoint != null))
-                    {
-                        // Every helper still in the list is advised, because remove takes a helper
-                        // out of the list as soon as it unadvises it.
-                        System.Int32 n = this.m_aEventSinkHelpers.Count;
-                        System.Int32 i = 0;
-                        while ((i < n))
-                        {
-                            COMMPOINTLib._DCommPointEvents_SinkHelper _SHelper = ((COMMPOINTLib._DCommPointEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                            // If one Unadvise throws, the catch below ends the walk, so later
-                            // helpers and the ReleaseComObject call are skipped.
-                            this.m_ConnectionPoint.Unadvise(_SHelper.m_dwCookie);
-                            i = (i + 1);
-                        }
-                        // The fields are left as they are. Dispose calls SuppressFinalize after
-                        // this body so the garbage collector does not run it again.
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    }
+                    this.DisconnectAll();
                 }
                 catch (System.Exception)
                 {
@@ -696,17 +721,21 @@
         }
 
         /// <summary>
-        /// Runs the finalizer body now rather than waiting for garbage collection, so every sink is
-        /// detached at a known point.
+        /// Disconnects now rather than waiting for garbage collection, so every sink is detached at
+        /// a known point. Afterwards the provider is unconnected, and a later add reconnects.
         /// </summary>
         public void Dispose()
         {
-            // Looks up Object.Finalize, which is protected, hence the NonPublic flag. Invoking
-            // that virtual method on this dispatches to the ~_DCommPointEvents_EventProvider body
-            // above.
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
-            // Without this, the garbage collector would run the finalizer a second time after the
-            // connection point was already released.
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                this.DisconnectAll();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+            // The finalizer would find nothing left to do, so it is not queued for no work.
             System.GC.SuppressFinalize(this);
         }
     }
